When a user lets go of the model after dragging it, idle spin takes over on the very next frame, so the pose they just chose drifts away before they can look at it. Let designers set how long the model rests after release. Existing setups should behave as they do now.

UpdateTouch has two states, driven by the updating flag. When it is false, every frame goes straight to UpdateIdleRotation. When it is true, the flag is recomputed from the touch count and the left mouse button, and the frame that finds neither clears deltaPosition and returns. Nothing records when that release happened, so the following frame cannot tell a model just let go from one nobody has touched, and it starts idling at once. For someone turning a model to inspect one side, that undoes the gesture.

The release branch is the only point in this method where a drag ends, so that is where I note the moment idle may resume: the current time plus a serialized delay. The idle branch then compares the clock with that moment. Setting idleRotationScale to zero would hold the pose too, but it would also remove the idle spin for good. I prefer a stored time to a countdown because there is nothing to decrement each frame and no leftover to reset. Time.time respects the time scale, so a paused game does not use up the rest period.

The delay defaults to 0 to leave existing objects alone. Suppose release is detected at Time.time 10 and the next Update runs at 10.02. Today that Update calls UpdateIdleRotation. With a delay of 0 the resume time is 10, the comparison passes, and the call still happens on that same frame. With a delay of 2 the resume time is 12, so the frame at 10.02 leaves the rotation alone and idling returns on the first frame at or after 12. Before any release the resume time is 0, so an untouched model idles from the start as it does now.

A new press during the rest sets updating, which skips the idle branch entirely, so dragging is never blocked, and its release starts a fresh wait. A plain press without movement also ends in the release branch and therefore pauses the spin, which seems right for a deliberate touch. A negative delay simply acts like none. A test should pin down the zero-delay case, the hold before the resume time, and a second drag begun during the rest.

@@ -4,7 +4,8 @@
  * updating. Each Update then either applies idle rotation in the last stored direction, or rotates
  * by the pointer distance moved since the previous frame while a touch or the left mouse button is
  * held. Rotation is applied only when the movement lies mostly along the direction that drives the
- * chosen axis.
+ * chosen axis. After a release, idle rotation waits for the configured idle delay before it
+ * resumes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,14 +39,18 @@
     void UpdateTouch() {
         if (_components.subjectTransform == null) return;
         if (!_data.updating) {
-            UpdateIdleRotation();
+            // After a release the subject keeps its pose until the idle delay has passed.
+            if (Time.time >= _data.idleResumeTime) {
+                UpdateIdleRotation();
+            }
             return;
         } 
         // Releasing ends the drag and clears deltaPosition, so the next drag's first frame only
-        // records a position.
+        // records a position. It also starts the idle delay.
         _data.updating = Input.touchCount > 0 || Input.GetMouseButton(0);
         if (!_data.updating) {
             _data.deltaPosition = Vector2.zero;
+            _data.idleResumeTime = Time.time + _data.idleDelay;
             return;
         }
         var position = Input.touchCount > 0
@@ -94,6 +99,11 @@
         [SerializeField] internal float idleRotationScale = 1;
         [SerializeField] internal bool resetRotationOnEnable;
         [SerializeField] internal Axis axis;
+        /// <summary>
+        /// Seconds to hold the pose after a release before idle rotation resumes. 0 resumes at once.
+        /// </summary>
+        [SerializeField] internal float idleDelay;
+        internal float idleResumeTime;
         internal Vector2 deltaPosition;
         internal Vector2 deltaDirection;
         internal Quaternion initialRotation;
